XmlFormatter puts a version and two element names around the object graph when it is asked to wrap, but reading such a stream silently throws all of that away. Code that loads a stored setup therefore cannot tell which program version wrote it, or whether it was wrapped at all, without parsing the XML a second time. After reading, the formatter should tell the root element's name, the name of the element holding the graph and the version it found. This should also be known while the graph is still being read, and when reading it fails. What gets written, and what reading returns, must stay as it is.

Serialize and Deserialize are not symmetrical today. When a document element name is set, Serialize writes that element, puts a Version attribute on it if one is given, and opens a second element named by ObjectRootName. Deserialize recognises such a wrapper by the missing Type attribute on the root, then steps over both elements with two ReadStartElement calls. The names and the attribute pass under the reader at that moment and nobody looks at them.

The loss matters because the version is written for a purpose. I know of a caller that writes Application.ProductVersion there for its stored setup, while the reading side uses a formatter that only hands back the object. A version that can be written but not read is of no use to loading code that wants to treat older setups differently or to say in a message where a setup came from.

The obvious shortcut is to fill the existing DocumentElementName, ObjectRootName and Version from the stream. I don't want that. Those properties steer Serialize, and there are callers that use one formatter for both directions. A formatter that is meant to write bare XML would start wrapping its output after reading one wrapped stream, and one set up with the current version would write the old version back. So what was found needs properties of its own, readable by anyone and settable only by the formatter: ReadDocumentElementName, ReadObjectRootName and ReadVersion.

Returning the information together with the graph is the other possibility, but Deserialize returns a plain object and its callers cast that result directly to the type they expect. Its signature has to stay. Properties on the formatter cost those callers nothing, and whoever does not care about the wrapper never notices them.

Timing is the part that deserves care. If I fill the properties only after ReadObject returns, they are missing exactly when they are most useful: when an old setup no longer deserializes, or when a binder or surrogate has to choose a type by version in the middle of the read. I therefore take the values while stepping through the wrapper, before ReadObject runs. All three are also set to null at the very start of Deserialize, so a formatter that reads a wrapped stream and then a bare one does not report the first stream's version for the second.

Take a stream of the form <Settings Version="4.2.0"><setup>...</setup></Settings>, with a typed graph inside setup. Under the present lines a fresh formatter returns the graph, and its Version is still null; 4.2.0 is gone. Under the new lines the same graph comes back, Version is still null, and ReadDocumentElementName is "Settings", ReadObjectRootName is "setup" and ReadVersion is "4.2.0". For a bare stream whose root carries the Type attribute, the wrapper step is skipped as before and all three properties are null.

Two smaller cases follow from the reader. Serialize leaves the attribute out when Version is null or empty, so a wrapper without it gives a null ReadVersion alongside a non-null root name, and the root name is what distinguishes it from a bare stream. A root with nothing inside, such as <Settings Version="4.2.0"/>, fails at the second ReadStartElement today and should go on failing there. I only record the inner name when MoveToContent actually lands on an element, so ReadObjectRootName stays null instead of becoming an empty string, while the root name and version remain available to whoever catches the exception.

The sequence of reader calls stays the same, only moved into a small method that also takes down the names, so the graph is read from the same position as before. The attribute name is now needed on both sides, so I give it one constant, still "Version", and the written XML does not change. LocalName is the right counterpart for the element names, because Serialize passes them to WriteStartElement as local names without a namespace. The class comment should also mention that the wrapper's details can be had after reading.

A test should write a wrapped graph with a version, read it with a fresh formatter and check the graph and all three values, then read a bare stream with that same formatter and expect nulls. It should also check that DocumentElementName, ObjectRootName and Version are untouched by reading, that a wrapper without a version gives null, and that the version is still there after the empty root has thrown.

@@ -9,11 +9,13 @@
     /// Serializes an object graph (serializable classes, generic collections, shared references) as XML. With a
     /// document element name the XML is wrapped as
     /// &lt;DocumentElementName Version="..."&gt;&lt;ObjectRootName&gt;...&lt;/ObjectRootName&gt;&lt;/DocumentElementName&gt;; a stream so
-    /// wrapped, or a bare one, is read back by any formatter.
+    /// wrapped, or a bare one, is read back by any formatter, which then tells the names and the version it found
+    /// around the graph.
     /// </summary>
     public class XmlFormatter : IFormatter
     {
         private const string SerializationNamespace = "http://schemas.microsoft.com/2003/10/Serialization/";
+        private const string VersionAttributeName = "Version";
 
         private readonly NetDataContractSerializer _serializer;
 
@@ -42,21 +44,53 @@
         /// <summary>The version written on the root element.</summary>
         public string Version { get; set; }
 
+        /// <summary>
+        /// The name of the root element found by the last <see cref="Deserialize"/>, null if the stream was bare.
+        /// Like the other values found, it is set before the graph itself is read, so a binder or a surrogate can
+        /// go by it, and it remains if reading the graph fails.
+        /// </summary>
+        public string ReadDocumentElementName { get; private set; }
+
+        /// <summary>
+        /// The name of the element found holding the graph by the last <see cref="Deserialize"/>, null if the
+        /// stream was bare.
+        /// </summary>
+        public string ReadObjectRootName { get; private set; }
+
+        /// <summary>
+        /// The version found on the root element by the last <see cref="Deserialize"/>, null if the stream was
+        /// bare or its root element has no version.
+        /// </summary>
+        public string ReadVersion { get; private set; }
+
         public object Deserialize(Stream serializationStream)
         {
+            // Nothing found in an earlier stream may pass for this one's.
+            ReadDocumentElementName = null;
+            ReadObjectRootName = null;
+            ReadVersion = null;
+
             using (XmlReader reader = XmlDictionaryReader.CreateTextReader(serializationStream, XmlDictionaryReaderQuotas.Max))
             {
                 reader.MoveToContent();
                 // A graph's root names its type; a wrapper's root doesn't, and holds the graph two levels down.
                 if (reader.GetAttribute("Type", SerializationNamespace) == null)
-                {
-                    reader.ReadStartElement();
-                    reader.MoveToContent();
-                    reader.ReadStartElement();
-                    reader.MoveToContent();
-                }
+                    ReadWrapperStart(reader);
                 return _serializer.ReadObject(reader);
             }
+        }
+
+        /// <summary>Moves from a wrapper's root element to the graph, keeping the names and the version passed.</summary>
+        private void ReadWrapperStart(XmlReader reader)
+        {
+            ReadDocumentElementName = reader.LocalName;
+            ReadVersion = reader.GetAttribute(VersionAttributeName);
+            reader.ReadStartElement();
+            // An empty root has no element below it; the next ReadStartElement throws then.
+            if (reader.MoveToContent() == XmlNodeType.Element)
+                ReadObjectRootName = reader.LocalName;
+            reader.ReadStartElement();
+            reader.MoveToContent();
         }
 
         public void Serialize(Stream serializationStream, object graph)
@@ -68,7 +102,7 @@
                 {
                     writer.WriteStartElement(DocumentElementName);
                     if (!string.IsNullOrEmpty(Version))
-                        writer.WriteAttributeString("Version", Version);
+                        writer.WriteAttributeString(VersionAttributeName, Version);
                     writer.WriteStartElement(ObjectRootName);
                 }
                 _serializer.WriteObject(writer, graph);
